Let users take back slider changes on the general settings page. Moving feedback volume, feedback pitch or flexion resistance writes the settings model and goes to the device at once, and nothing remembers where the slider stood before, so a user who tries out values has to find the old one by hand. The page needs commands to bind to that return one slider, or all three, to where they stood before the first change of the current visit. It should also be able to tell which sliders are changed. A return must reach the device, and must stay possible if the device does not accept it.

The three Act setters all behave the same way today. A new value overwrites the old one, goes to the device through SetSliderValueAsync, and lands on the shared model. After that the previous value is gone from this class. These are settings people judge by trying them, so losing the starting point is a real gap, most of all for the flexion resistance slider.

The closest thing to a way back is OnResetPropertyAfterBtFailure. It puts an old value in place, but only when it is called for a slider id with an old value supplied from outside, and it deliberately sends nothing. An undo asked for by the user is the opposite case: the device has probably already taken the new value, so the old one has to be sent as well. I therefore cannot reuse that method for the undo itself.

The first design question is when to record the starting value. Taking a snapshot of all three sliders on appearing looks simple, but UpdateViewModel copies from the model and may well run again once data has arrived, which would leave the snapshot out of date. I record each slider's value at its first change instead. Until then there is nothing to undo, and a nullable int says exactly that.

The second question is where to read that value. For volume and pitch there are two candidates, the cached field and the model. The cached field is a plain int that UpdateViewModel fills, so before that has run it is 0 whatever the model holds. The model's Act is the value actually in force, and the setter has not touched it yet at that point. So the start value comes from the model, and flexion resistance, which has no cached field, fits the same rule.

Take volume at 3. Under the present lines, moving to 5 sends 5 and writes 5 to the model, and moving on to 7 does the same with 7; the 3 is then recorded nowhere here. Under the new lines the move to 5 first stores 3 in feedbackVolumeStart, and the move to 7 leaves that alone because it is no longer null. IsFeedbackVolumeChanged is true, and the undo sets FeedbackVolumeAct to 3, which sends 3 under SL_VOL and writes it to the model.

The undo goes through the public Act properties rather than the fields. That way it keeps the ids, the 1500 ms timeout and OnSliderFailure that a manual move uses, and there is no second path to the device to maintain. The setters also already return early for an equal value, so a slider standing on its start value sends nothing.

Failure is the case that shapes the state. If the undo cleared the start value, a send that fails would leave the slider on the unwanted value with no way back. So I keep the start value after an undo and define changed as a start value that exists and differs from the current one. No separate flag has to be kept in step with the sliders.

With that definition both kinds of failure come out right. If a move from pitch 4 to 6 fails with an old value of 4, the reset brings the slider back to 4 and it no longer counts as changed. If the move succeeds and the later undo fails with an old value of 6, the reset puts 6 back, 6 differs from the stored 4, and the undo is available again. All the reset has to do is announce the state after each of its three cases.

A null old value still resets to 0 as it does now. With a stored start of 4, the slider then counts as changed and the user can send 4 again, which seems to me a useful result rather than a problem.

The view model is registered with SimpleIoc and the page takes it from the locator, so the same instance probably serves every visit. That is why the start values must be dropped in OnAppearing; otherwise an undo could bring back a value from an earlier visit. I do it right after ShouldExecuteOnAppearing, before the mode 5 request is awaited, so a user's move cannot slip in between and be forgotten.

Replacing a whole Slider object through one of the three slider properties also has to clear its start value, since the remembered number belonged to the old slider and the new one may have a different range. The comment on FeedbackVolume says that replacing it raises change only for that property, which stops being true, so I correct it.

There is one trap on appearing. Announcing the states makes a bound page read the flags at once, and the flexion value is read straight from the slider on the model. UpdateViewModel touches only volume and pitch, so I do not want to depend on the flexion slider already being there. Each flag checks for a start value first and reads the current value only after that, and a start value can exist only once the slider has been used.

For the page I offer one undo command per slider and one for all three, plus a flag for each slider and an overall one. I prefer this to a single command that takes a slider id, because that would spread ids like SL_PITCH into the page. The combined undo calls the three in turn and does not wait between sends; the setters do not wait today either, but it should still be checked that the device service copes with three commands arriving together. The failure callback may also arrive off the UI thread, which already concerns the property notifications in the reset and now concerns the command notifications too.

Tests should pin the start value across two moves, so that 3 to 5 to 7 undoes to 3 with a single further SL_VOL send. They should cover a failed undo that stays available, a failed move that leaves nothing to undo, and a slider moved back by hand. Appearing again and replacing a slider should each leave its undo disabled. The combined undo should send only for the sliders that actually changed.

@@ -5,7 +5,9 @@
  * 1500 ms timeout and OnSliderFailure as the failure callback. OnResetPropertyAfterBtFailure puts
  * the old value back without sending it again. Appearing and disappearing switch the device mode
  * when the UI is enabled, and the navigation command moves on to the cockpit app configuration
- * page.
+ * page. The value each slider had before its first change since the page appeared is remembered,
+ * and the undo commands put one slider or all of them back to it. An undo goes through the Act
+ * setters, so the device receives the value like any other change.
  */
 using System;
 using PELBEDOR.Core.Portable.Constants;
@@ -36,7 +38,20 @@
         private int feedbackVolumeAct;
         private int feedbackPitchAct;
 
+        /// <summary>
+        /// The value each slider had on the model before its first change since the page appeared,
+        /// or null while it has not been changed. An undo does not clear them, so it can be
+        /// repeated when the device did not take the value.
+        /// </summary>
+        private int? feedbackVolumeStart;
+        private int? feedbackPitchStart;
+        private int? flexionResistanceInSecurityModeStart;
+
         private RelayCommand navigationCommand;
+        private RelayCommand undoSliderChangesCommand;
+        private RelayCommand undoFeedbackVolumeCommand;
+        private RelayCommand undoFeedbackPitchCommand;
+        private RelayCommand undoFlexionResistanceInSecurityModeCommand;
 
         /// <summary>
         /// Starts true, so navigation is allowed before any navigation has run.
@@ -73,6 +88,9 @@
             // timeout.
             OnAppearing = async () => {     
                 ShouldExecuteOnAppearing();
+                // Every visit starts with nothing to undo. This runs before the await, so no
+                // change made by the user can be forgotten here.
+                ForgetStartValues();
                 if (IuiStateModel.IsUIEnabled) {
                     await service.SetModeAsync(5, 0, TimeSpan.FromMilliseconds(1000), OnSliderFailure);
                 }
@@ -114,6 +132,9 @@
             // Raised so that bound controls show the values just copied from the model.
             RaisePropertyChanged(() => FeedbackVolumeAct);
             RaisePropertyChanged(() => FeedbackPitchAct);
+
+            // The copied values may differ from the start values, or match them again.
+            RaiseSliderChangeStates();
         }
 
         /// <summary>
@@ -141,8 +162,9 @@
         public Action OnDisappearing { get; set; }
 
         /// <summary>
-        /// Replacing the slider object raises change only for FeedbackVolume. The cached
-        /// feedbackVolumeAct is refreshed only by UpdateViewModel.
+        /// Replacing the slider object raises change for FeedbackVolume and drops the start value,
+        /// so there is nothing left to undo. The cached feedbackVolumeAct is refreshed only by
+        /// UpdateViewModel.
         /// </summary>
         public Slider FeedbackVolume
         {
@@ -154,6 +176,10 @@
                                 
                 model.FeedbackVolume = value;
                 RaisePropertyChanged(() => FeedbackVolume);
+
+                // The start value belonged to the slider that was replaced.
+                feedbackVolumeStart = null;
+                RaiseFeedbackVolumeChangeState();
             }
         }
 
@@ -164,6 +190,11 @@
             {
                 if (feedbackVolumeAct == value)
                     return;
+
+                // Only the first change stores the start value. It is read from the model, which
+                // still holds the value from before this change.
+                if (feedbackVolumeStart == null)
+                    feedbackVolumeStart = model.FeedbackVolume.Act;
 
                 feedbackVolumeAct = value;
                 // This is not awaited; OnSliderFailure is passed as the failure callback. The
@@ -176,6 +207,7 @@
                     model.FeedbackVolume.Act = feedbackVolumeAct;
 
                 RaisePropertyChanged(() => FeedbackVolumeAct);
+                RaiseFeedbackVolumeChangeState();
             }
         }
 
@@ -189,6 +221,10 @@
 
                 model.FeedbackPitch = value;
                 RaisePropertyChanged(() => FeedbackPitch);
+
+                // The start value belonged to the slider that was replaced.
+                feedbackPitchStart = null;
+                RaiseFeedbackPitchChangeState();
             }
         }
 
@@ -202,6 +238,9 @@
             {
                 if (feedbackPitchAct == value)
                     return;
+
+                if (feedbackPitchStart == null)
+                    feedbackPitchStart = model.FeedbackPitch.Act;
 
                 feedbackPitchAct = value;
                 service.SetSliderValueAsync("SL_PITCH", feedbackPitchAct, TimeSpan.FromMilliseconds(1500), OnSliderFailure);
@@ -210,6 +249,7 @@
                     model.FeedbackPitch.Act = feedbackPitchAct;
 
                 RaisePropertyChanged(() => FeedbackPitchAct);
+                RaiseFeedbackPitchChangeState();
             }
         }
 
@@ -228,6 +268,10 @@
                 model.FlexionResistanceInSecurityMode = value; 
                 RaisePropertyChanged(() => FlexionResistanceInSecurityMode);
                 RaisePropertyChanged(() => FlexionResistanceInSecurityModeAct);
+
+                // The start value belonged to the slider that was replaced.
+                flexionResistanceInSecurityModeStart = null;
+                RaiseFlexionResistanceInSecurityModeChangeState();
             }
         }
 
@@ -239,12 +283,16 @@
             {
                 if (FlexionResistanceInSecurityMode.Act == value)
                     return;
+
+                if (flexionResistanceInSecurityModeStart == null)
+                    flexionResistanceInSecurityModeStart = FlexionResistanceInSecurityMode.Act;
 
                 FlexionResistanceInSecurityMode.Act = value; 
                 // The value is sent after the model is changed, so the model already holds the new
                 // value before the device confirms it.
                 service.SetSliderValueAsync("SL_SFTYF", FlexionResistanceInSecurityMode.Act, TimeSpan.FromMilliseconds(1500), OnSliderFailure);
                 RaisePropertyChanged(() => FlexionResistanceInSecurityModeAct);
+                RaiseFlexionResistanceInSecurityModeChangeState();
             }
         }
 
@@ -266,6 +314,116 @@
 
             CanExecuteNavigate = true;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// True while the slider stands on another value than before its first change since the
+        /// page appeared. Moving it back by hand makes the flag false again. The current value is
+        /// read only when there is a start value.
+        /// </summary>
+        public bool IsFeedbackVolumeChanged =>
+            feedbackVolumeStart.HasValue && feedbackVolumeStart.Value != FeedbackVolumeAct;
+
+        public bool IsFeedbackPitchChanged =>
+            feedbackPitchStart.HasValue && feedbackPitchStart.Value != FeedbackPitchAct;
+
+        public bool IsFlexionResistanceInSecurityModeChanged =>
+            flexionResistanceInSecurityModeStart.HasValue
+            && flexionResistanceInSecurityModeStart.Value != FlexionResistanceInSecurityModeAct;
+
+        /// <summary>
+        /// True while at least one of the three sliders is changed.
+        /// </summary>
+        public bool HasSliderChanges =>
+            IsFeedbackVolumeChanged || IsFeedbackPitchChanged || IsFlexionResistanceInSecurityModeChanged;
+
+        /// <summary>
+        /// Puts every changed slider back to its start value. Disabled while nothing is changed.
+        /// </summary>
+        public RelayCommand UndoSliderChangesCommand => undoSliderChangesCommand ?? (undoSliderChangesCommand = new RelayCommand(UndoSliderChanges, () => HasSliderChanges));
+
+        /// <summary>
+        /// These put back a single slider and are disabled while that slider is not changed.
+        /// </summary>
+        public RelayCommand UndoFeedbackVolumeCommand => undoFeedbackVolumeCommand ?? (undoFeedbackVolumeCommand = new RelayCommand(UndoFeedbackVolume, () => IsFeedbackVolumeChanged));
+        public RelayCommand UndoFeedbackPitchCommand => undoFeedbackPitchCommand ?? (undoFeedbackPitchCommand = new RelayCommand(UndoFeedbackPitch, () => IsFeedbackPitchChanged));
+        public RelayCommand UndoFlexionResistanceInSecurityModeCommand => undoFlexionResistanceInSecurityModeCommand ?? (undoFlexionResistanceInSecurityModeCommand = new RelayCommand(UndoFlexionResistanceInSecurityMode, () => IsFlexionResistanceInSecurityModeChanged));
+
+        /// <summary>
+        /// Sliders that are not changed are skipped, so nothing is sent for them.
+        /// </summary>
+        private void UndoSliderChanges()
+        {
+            UndoFeedbackVolume();
+            UndoFeedbackPitch();
+            UndoFlexionResistanceInSecurityMode();
+        }
+
+        /// <summary>
+        /// Uses the Act setter, so the start value is sent to the device and written to the model.
+        /// For example, after moving volume from 3 to 5 and then to 7, this sends 3.
+        /// </summary>
+        private void UndoFeedbackVolume()
+        {
+            if (IsFeedbackVolumeChanged)
+                FeedbackVolumeAct = feedbackVolumeStart.Value;
+        }
+
+        private void UndoFeedbackPitch()
+        {
+            if (IsFeedbackPitchChanged)
+                FeedbackPitchAct = feedbackPitchStart.Value;
+        }
+
+        private void UndoFlexionResistanceInSecurityMode()
+        {
+            if (IsFlexionResistanceInSecurityModeChanged)
+                FlexionResistanceInSecurityModeAct = flexionResistanceInSecurityModeStart.Value;
+        }
+
+        /// <summary>
+        /// The values the sliders have now become the ones a later undo returns to.
+        /// </summary>
+        private void ForgetStartValues()
+        {
+            feedbackVolumeStart = null;
+            feedbackPitchStart = null;
+            flexionResistanceInSecurityModeStart = null;
+            RaiseSliderChangeStates();
+        }
+
+        private void RaiseSliderChangeStates()
+        {
+            RaiseFeedbackVolumeChangeState();
+            RaiseFeedbackPitchChangeState();
+            RaiseFlexionResistanceInSecurityModeChangeState();
+        }
+
+        private void RaiseFeedbackVolumeChangeState()
+        {
+            RaisePropertyChanged(() => IsFeedbackVolumeChanged);
+            UndoFeedbackVolumeCommand.RaiseCanExecuteChanged();
+            RaiseHasSliderChanges();
+        }
+
+        private void RaiseFeedbackPitchChangeState()
+        {
+            RaisePropertyChanged(() => IsFeedbackPitchChanged);
+            UndoFeedbackPitchCommand.RaiseCanExecuteChanged();
+            RaiseHasSliderChanges();
+        }
+
+        private void RaiseFlexionResistanceInSecurityModeChangeState()
+        {
+            RaisePropertyChanged(() => IsFlexionResistanceInSecurityModeChanged);
+            UndoFlexionResistanceInSecurityModeCommand.RaiseCanExecuteChanged();
+            RaiseHasSliderChanges();
+        }
+
+        private void RaiseHasSliderChanges()
+        {
+            RaisePropertyChanged(() => HasSliderChanges);
+            UndoSliderChangesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -283,17 +441,21 @@
                     feedbackVolumeAct = oldValue ?? default(int);
                     model.FeedbackVolume.Act = feedbackVolumeAct;
                     RaisePropertyChanged(() => FeedbackVolumeAct);
+                    // A failed change leaves nothing to undo; a failed undo can be tried again.
+                    RaiseFeedbackVolumeChangeState();
                     break;
                 case "SL_PITCH":
                     feedbackPitchAct = oldValue ?? default(int);
                     model.FeedbackPitch.Act = feedbackPitchAct;
                     RaisePropertyChanged(() => FeedbackPitchAct);
+                    RaiseFeedbackPitchChangeState();
                     break;
                 case "SL_SFTYF":
                     // Writing Act directly bypasses the setter, so no SL_SFTYF command is sent for
                     // the reset.
                     FlexionResistanceInSecurityMode.Act = oldValue ?? default(int);
                     RaisePropertyChanged(() => FlexionResistanceInSecurityModeAct);
+                    RaiseFlexionResistanceInSecurityModeChangeState();
                     break;
             }
         }
